The ROC validation only rejects models whose scores are all -1, all 1 or all 0. Any other degenerate input still reaches the analysis and comes back as a plausible-looking area: every score equal to some other value, scores that are NaN or infinite, or expected labels that all belong to one class or do not match the scores in count. An empty data set is rejected with the false reason "all results are equal -1". Each of these should fail with a message that names the real cause, so a meaningless area is never reported.

Validate scores every row of `dataModel.inputs` with `model.Compute` and then runs three guards. Each one asks whether every score lies within a tolerance of a fixed value: -1 and 1 with 0.0001, and 0 with 0.000001. Only after that does it build the expected labels through `this._svmDataFactory.CreateOutputs(dataModel)` and hand both arrays to `ReceiverOperatingCharacteristic`. The intent of the guards is plain: a ROC curve needs scores that separate the rows and labels that contain both classes. But the guards only cover three special constants, so they express that intent narrowly.

The first concrete fault is the empty data set. With zero inputs, `modelResults` is empty, and `All` over an empty sequence is true. The very first guard therefore fires, and the caller reads "all results are equal -1" for a data set that has no results. I want an explicit check on `dataModel.inputs.Length == 0` before scoring, with a message that says the data set is empty. The empty case is the only one whose existing message changes. That message was wrong, so the change is intended.

The second fault is non-finite scores. For a NaN score, `Math.Abs(a + 1) < 0.0001` is false, and so are the other two comparisons. An all-NaN result passes every guard and goes straight into the analysis. Infinity behaves the same way. Cutoffs derived from such values are meaningless, and the area that comes back is probably NaN or arbitrary. I reject any score where `double.IsNaN` or `double.IsInfinity` holds, and I do it before the tolerance checks. That ordering cannot change the outcome for anything those checks reject today: a set of scores that all lie within 0.0001 of -1 or 1, or within 0.000001 of 0, is finite by construction.

The third fault is a constant score other than the three special values. A model that outputs 0.3 for every row passes all guards today. A single distinct score gives the ROC only the trivial corner points, so the reported area probably sits at the chance value and says nothing about the model. The general test is whether the spread of the scores, `Max() - Min()`, is below a tolerance. I use 0.000001, the same as the zero check, and update the tolerance comment to say so. The message follows the existing pattern: "all results are equal " followed by the value of the first score.

One option is to replace the three specific checks with the general spread check, since it covers all of them. I keep them, in their current order, and put the general check after them. That way every non-empty input that the three guards reject today still throws the same text. A caller or test that matches on "all results are equal 1" keeps working. The redundancy is cheap, and the fixed messages are arguably more readable for the common SVM outputs.

The fourth gap is on the label side. The code passes `CreateOutputs(dataModel)` straight into the constructor and never checks it. If every expected label is the same class, one of the true or false positive rates has no denominator, and the area is again meaningless. If the label count differs from the score count, the analysis pairs the wrong items or fails deep inside the library with an unhelpful error. So I pull the labels into a local, `expected`, and check two things: that `expected.Length` equals `modelResults.Length`, and that `expected.Distinct().Count()` is at least two. The factory result is already accepted by the ROC constructor, so it is probably an array. `Length` and LINQ's `Distinct` then work whether the element type is int, double or bool, and I do not need to know which. The same local is passed to the constructor, so the factory is still called exactly once per validation.

I keep the label checks after the score checks, although validating labels first would skip a possibly costly scoring pass on bad data. Moving them first would change which message a caller sees when a model outputs all -1 on single-class data. I would rather not reorder any existing exception. The header comment currently lists only the three rejected constants. I rewrite it to describe the whole set of refusals, so it no longer understates what the method does.

Two examples show the difference. Take three rows scored 0.3, 0.3, 0.3 with labels -1, 1, 1. Today the three guards are false and the analysis runs on a single distinct score. With the change, the spread is 0, which is below 0.000001, so the method throws InvalidOperationException ending in "(all results are equal 0.3)". Now take scores 0.9, -0.4, 0.7 with labels 1, 1, 1. Today the scores pass and the constructor receives single-class labels. With the change, the scores pass, the lengths match at three, and `Distinct` yields one class, so the method throws the one-class message. A well-formed case is unaffected: scores 0.9, -0.4 with labels 1, -1 pass every check and produce the same area, standard error and variance as before.

There are a few edge cases. A single-row data set always has zero spread, so it is rejected as constant, which is correct because one point gives no curve. Scores that differ only in the seventh decimal place count as constant. That matches the zero check's tolerance and is far below any meaningful separation. The value printed in the constant message comes from default double-to-string conversion and depends on the current culture. That is acceptable for a diagnostic, and it avoids a new import.

Callers only register the class with the container and consume the interface, so the constructor and `Validate` signature stay as they are. `RocValidationResults`, the `RocPlot` wrapper and the `roc.Compute(100)` call are untouched. Nothing in `Show` depends on the new checks.

Tests should pin down each refusal and its message: an empty input set; a single NaN among ordinary scores; an infinite score; all scores at 0.3; single-class labels with varied scores; and a factory stub that returns one label fewer than the inputs. They should also assert that all -1, all 1 and all 0 still produce their existing messages, and that a two-class, varied-score case still returns an area.

@@ -1,8 +1,10 @@
 /*
  * Scores every row with a trained model, then builds a ROC analysis from the expected labels and
  * those scores. It returns the area, standard error and variance, with a plot object that can draw
- * the curve later. A model whose outputs are all -1, all 1 or all 0 is rejected before the
- * analysis.
+ * the curve later. The analysis is refused when it cannot mean anything: an empty data set, a
+ * score that is not a finite number, a model whose outputs are all the same value (all -1, all 1,
+ * all 0 or any other constant), or expected labels that do not line up with the scores or that
+ * all belong to one class.
  */
 namespace CreditScoring.LearningValidations
 {
@@ -28,6 +30,13 @@
 
         public RocValidationResults Validate(ILearningModel model, LearningDataModel dataModel)
         {
+            // An empty data set has no scores at all; without this check the "all equal" tests
+            // below would hold vacuously and report a misleading reason.
+            if (dataModel.inputs.Length == 0)
+            {
+                throw new InvalidOperationException("ROC method is not applicable for an empty data set");
+            }
+
             // One score per input row, kept in row order so it lines up with the expected labels
             // built by the factory.
             var modelResults = new double[dataModel.inputs.Length];
@@ -36,8 +45,15 @@
                 modelResults[i] = model.Compute(dataModel.inputs[i]);
             }
 
+            // A NaN or infinite score passes every tolerance check below and spoils the cutoffs,
+            // so it is rejected first.
+            if (modelResults.Any(a => double.IsNaN(a) || double.IsInfinity(a)))
+            {
+                throw new InvalidOperationException("ROC method is not applicable for this array (some results are not finite numbers)");
+            }
+
             // The checks compare within a tolerance rather than for exact equality: 0.0001 for -1
-            // and 1, and 0.000001 for 0.
+            // and 1, and 0.000001 for 0 and for any other constant value.
             if (modelResults.All(a => Math.Abs(a + 1) < 0.0001))
             {
                 throw new InvalidOperationException("ROC method is not applicable for this array (all results are equal -1)");
@@ -53,7 +69,25 @@
                 throw new InvalidOperationException("ROC method is not applicable for this array (all results are equal 0)");
             }
 
-            var roc = new ReceiverOperatingCharacteristic(this._svmDataFactory.CreateOutputs(dataModel), modelResults);
+            if (modelResults.Max() - modelResults.Min() < 0.000001)
+            {
+                throw new InvalidOperationException("ROC method is not applicable for this array (all results are equal " + modelResults[0] + ")");
+            }
+
+            // The expected labels must pair one to one with the scores and contain both classes;
+            // otherwise the true or false positive rate has nothing to divide by.
+            var expected = this._svmDataFactory.CreateOutputs(dataModel);
+            if (expected.Length != modelResults.Length)
+            {
+                throw new InvalidOperationException("ROC method is not applicable for this data (number of expected labels does not match number of results)");
+            }
+
+            if (expected.Distinct().Count() < 2)
+            {
+                throw new InvalidOperationException("ROC method is not applicable for this data (all expected labels belong to one class)");
+            }
+
+            var roc = new ReceiverOperatingCharacteristic(expected, modelResults);
             // The curve is evaluated at 100 cutoff values.
             roc.Compute(100);
 
